The quick-selection details of a property assist come back in whatever order the database happens to return them. The full detail list, by contrast, is sorted by the field types' SORTIERUNG and leaves out details whose field type no longer exists. The quick-selection query also still returns those orphaned rows. Both lists should be built the same way, with the same field-type order and the same treatment of orphans. Field types that share a sort value should come out in a fixed order, so the two lists never disagree.

The DAO has two queries that read all detail rows of one property assist. `GetAllDetailsByIdOrderedByFieldTypeSortOrder` inner-joins EMSKDet to FLDART on FLDART_DSN, filters on EMSK_DSN and orders by FLDART.SORTIERUNG. The join means orphaned details, whose FLDART_DSN points at no FLDART row, never show up. `GetDetByPropertyAssistDSNAndWithQuickSelEnabled` is a plain `SELECT * FROm EMSKDet WHERE EMSK_DSN = @EMSK_DSN AND QUICKSEL_ENABLED = 1`. It has no join and no ORDER BY.

So the quick-selection list is a subset of the same details, but it is built by different rules. It has no defined order, and it can include rows the full list drops. Quick selection is probably shown next to or in place of the full list, and then the field types jump around between the two views. The full list has a quieter version of the same problem. Two field types with the same SORTIERUNG value have no defined relative order, so even the ordered query is not reproducible for ties.

What I want is one place that builds the detail query for a property assist. It takes a switch for the quick-selection filter and always applies the same join and the same ordering. Both public methods then differ only in that switch. Adding an ORDER BY and a join to the quick-selection SQL string by hand would fix today's gap. But the two strings would stay free to drift apart again, which is how the difference arose in the first place.

The new helper follows the style of `GetCommandForPropertyAssistDet`. It is an `internal virtual` method that returns a `SqlCommand`, so tests or subclasses in the assembly can swap the command the same way they probably already do for the field-specific query. I call it `GetCommandForPropertyAssistDetails(Guid propertyAssistDSN, bool quickSelOnly)`. It assembles the SQL with a `StringBuilder`, which needs `using System.Text`. The base part is the existing join text. When `quickSelOnly` is true it appends `AND EMSKDet.QUICKSEL_ENABLED = 1`, and it always appends the ORDER BY. The parameter stays named EMSK_DSN with `SqlDbType.UniqueIdentifier`, exactly as both methods add it today.

For the ordering I keep `FLDART.SORTIERUNG` as the primary key and add `EMSKDet.FLDART_DSN` as a second key. This is the smallest tie-breaker that needs no new column. It also groups duplicate details of the same field type together. SQL Server compares uniqueidentifier values by its own byte-group rule, so the tie order is not "alphabetical" in the usual GUID text form. It is, however, deterministic, and that is all I need. Rows that share both SORTIERUNG and FLDART_DSN are duplicates of one field type. They still have no defined order among themselves, which is acceptable because they stand for the same field type.

Take a property assist with three details. Field type B has SORTIERUNG 10, field type A has SORTIERUNG 20, and a third detail points at a FLDART_DSN that was deleted. All three have QUICKSEL_ENABLED = 1. Today the quick-selection call returns all three rows in whatever order the server picks, often the physical or index order and not guaranteed at all. After the change it returns B then A, and the orphan is gone, matching what the full list already returns for the same property assist.

A second example concerns ties. Field types D and E both have SORTIERUNG 10. Today the full list may return D before E on one call and E before D on another, and the quick-selection list may differ from both. After the change both queries sort D and E by their FLDART_DSN, so both lists show them in the same order every time.

Both of these are caller-visible changes and the task names them. Quick selection loses orphaned rows and gains an order. The full list only changes where SORTIERUNG values tie, where its order was undefined anyway. Nothing else about the results changes. Each method still wraps `GetByCommand(command)` in a `DetailCollection<PropertyAssistDet>` tagged with `propertyAssistDSN`, so an empty result is still an owned, empty collection. The lazy `Details` property on the property assist loads its data through `GetAllDetailsByIdOrderedByFieldTypeSortOrder`, and the signature of that method is unchanged.

I deliberately leave `GetByFieldAndDsn` and `GetCommandForPropertyAssistDet` alone. That query targets one field type explicitly, and the caller who passes a FLDART_DSN may well want to see the detail even if the field type row is gone, for example to clean it up. Pulling it into the join would silently change that lookup, and the task does not ask for it.

The comments need care. The comment in `GetAllDetailsByIdOrderedByFieldTypeSortOrder` about the inner join dropping orphans moves to the helper, where the join now lives. The call site keeps a short note pointing there. The quick-selection comment stays true about QUICKSEL_ENABLED = 1, and I extend it to say the rows come in the same field-type order as the full list. The existing comment that the collection is tagged with its owner DSN stays correct.

A test should pin down the command text and parameters the helper produces for both values of `quickSelOnly`. Both must contain the inner join and `ORDER BY FLDART.SORTIERUNG, EMSKDet.FLDART_DSN`, and only the quick-selection variant may contain the QUICKSEL_ENABLED filter. A second check should confirm that the EMSK_DSN parameter is a UniqueIdentifier carrying the given DSN. Against a database, a test with an orphaned quick-selection detail and two field types sharing a sort value should show that both public methods agree on order and that neither returns the orphan.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace com.belterel.dal.BelteRelDAL.Daos
 {
@@ -58,18 +59,8 @@
 
         public DetailCollection<PropertyAssistDet> GetAllDetailsByIdOrderedByFieldTypeSortOrder(Guid propertyAssistDSN)
         {
-            // The inner join drops detail rows whose FLDART_DSN has no matching FLDART row, so
-            // they never appear in this result.
-            var command =
-                new SqlCommand(
-@"SELECT EMSKDet.*
-  FROM EMSKDet
-  INNER JOIN FLDART ON FLDART.DSN = EMSKDet.FLDART_DSN
-  WHERE EMSKDet.EMSK_DSN = @EMSK_DSN
-  ORDER BY FLDART.SORTIERUNG");
-
-            command.Parameters.Add("EMSK_DSN", SqlDbType.UniqueIdentifier);
-            command.Parameters["EMSK_DSN"].Value = propertyAssistDSN;
+            // Orphaned details (no matching FLDART row) are left out, see GetCommandForPropertyAssistDetails.
+            var command = GetCommandForPropertyAssistDetails(propertyAssistDSN, false);
 
             // The collection is tagged with its owner DSN even when no rows match.
             return new DetailCollection<PropertyAssistDet>(GetByCommand(command), propertyAssistDSN);
@@ -77,10 +68,9 @@
 
         public DetailCollection<PropertyAssistDet> GetDetByPropertyAssistDSNAndWithQuickSelEnabled(Guid propertyAssistDSN)
         {
-            // Only details with quick selection switched on (QUICKSEL_ENABLED = 1).
-            var command = new SqlCommand("SELECT * FROm EMSKDet WHERE EMSK_DSN = @EMSK_DSN AND QUICKSEL_ENABLED = 1");
-            command.Parameters.Add("EMSK_DSN", SqlDbType.UniqueIdentifier);
-            command.Parameters["EMSK_DSN"].Value = propertyAssistDSN;
+            // Only details with quick selection switched on (QUICKSEL_ENABLED = 1), in the same
+            // field type order as GetAllDetailsByIdOrderedByFieldTypeSortOrder.
+            var command = GetCommandForPropertyAssistDetails(propertyAssistDSN, true);
 
             return new DetailCollection<PropertyAssistDet>(GetByCommand(command), propertyAssistDSN);
         }
@@ -101,5 +91,33 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Selects the details of one property assist, ordered by the sort order of their field type.
+        /// The inner join drops detail rows whose FLDART_DSN has no matching FLDART row, so they
+        /// never appear in the result. Field types with the same SORTIERUNG are ordered by
+        /// FLDART_DSN so that every list built here comes out in the same order.
+        /// </summary>
+        internal virtual SqlCommand GetCommandForPropertyAssistDetails(Guid propertyAssistDSN, bool quickSelOnly)
+        {
+            var sql = new StringBuilder(
+@"SELECT EMSKDet.*
+  FROM EMSKDet
+  INNER JOIN FLDART ON FLDART.DSN = EMSKDet.FLDART_DSN
+  WHERE EMSKDet.EMSK_DSN = @EMSK_DSN");
+
+            if (quickSelOnly)
+                sql.Append(@"
+  AND EMSKDet.QUICKSEL_ENABLED = 1");
+
+            sql.Append(@"
+  ORDER BY FLDART.SORTIERUNG, EMSKDet.FLDART_DSN");
+
+            var command = new SqlCommand(sql.ToString());
+            command.Parameters.Add("EMSK_DSN", SqlDbType.UniqueIdentifier);
+            command.Parameters["EMSK_DSN"].Value = propertyAssistDSN;
+
+            return command;
+        }
     }
 }
